Every call to PELMETRARefresh on the state label runs the subclass hooks, resets image and text and reassigns the tooltip. From a worker thread it also waits on the UI thread each time. Setting several state properties and LocalToolTipText in a row therefore redraws the label once per property. There is also no way for a form to learn that the label now shows a different state. The label should allow a group of changes to be made with only one refresh when the group ends. It should also raise a public notification whenever the applied image key or text actually changes.

The label's job is narrow. Subclasses keep some state and override OnPELMETRAGetCurrentImageKeyPath and OnPELMETRAGetCurrentLabelText. PELMETRARefresh reads those two values and pushes them through PELMETRASetImageAndText, then calls ShowToolTip. If the call comes from another thread, it first marshals itself to the UI thread with a blocking Invoke. All of this happens only when CALNETECRunMode.Active is set. Otherwise nothing is touched.

There is no way to hold back a refresh. Subclasses call PELMETRARefresh from their own setters, some from more than one place, and the LocalToolTipText setter calls it too. A caller that configures a pinned or collapse label and sets a tooltip right after it causes two or three full refresh cycles. Each cycle runs OnPELMETRARefresh, both getters, PELMETRASetImageAndText and SetToolTip. From a background thread each cycle is also a separate synchronous Invoke. Only the last cycle matters for what the user sees.

The second gap is that nothing outside the label can tell when it really changes. PELMETRARefresh applies whatever the getters return, whether or not it differs from before. A form that wants to react to a label switching from one state to another has to compare the values itself, or subscribe to something lower down. That comparison belongs where the values are read, which is inside PELMETRARefresh.

For batching I follow the familiar BeginUpdate/EndUpdate pattern with a nesting counter. While the counter is above zero, PELMETRARefresh records only that a refresh is wanted and returns. When EndUpdate brings the counter back to zero and a refresh was requested, it runs exactly one PELMETRARefresh. I considered two alternatives the code hints at. One was a flag checked inside the subclass setters, but that would force every sibling class to change. The other was switching Invoke to BeginInvoke so calls coalesce naturally, but that changes the blocking behaviour callers currently rely on: after PELMETRARefresh returns, the label is up to date. With the counter, that guarantee still holds for every call made outside an update block, which is every call that exists today.

The counter check goes inside the else branch, after the InvokeRequired marshalling. That way _updateCount and _refreshPending are only read and written on the UI thread. BeginUpdate and EndUpdate marshal themselves the same way the existing methods do, with Invoke(new MethodInvoker(...)). They need no locking. The check also sits before the CALNETECRunMode.Active test. A refresh requested while inactive and inside an update block is deferred, and the deferred call at EndUpdate still meets the Active test. So an inactive label stays untouched, exactly as now.

An unbalanced EndUpdate is a programming error. Silently letting the counter go negative would keep later BeginUpdate calls from deferring any refresh, because the deferral check tests for a count above zero. So EndUpdate throws an InvalidOperationException when the counter is already zero. Control.Invoke passes such an exception back to the calling thread, so a background caller sees it too. I also expose a read-only IsUpdating property, hidden from the designer, so callers can check the state without keeping their own count.

For change notification I store the last applied image key and text in two fields that start as null. PELMETRARefresh now reads the two getters into locals in the same order as before, image key first and then text. This matters because the original code evaluated them as arguments left to right, and a subclass might depend on that order. It passes the locals to PELMETRASetImageAndText, calls ShowToolTip, and then compares the locals with the stored values. It then stores the new values and, if either differed, raises StateChanged through a protected virtual OnStateChanged. That follows the usual WinForms On-method pattern, so subclasses can hook in without subscribing to their own event.

The stored values are updated before the event is raised. A handler that calls PELMETRARefresh again therefore finds nothing changed and does not recurse endlessly. The event fires after the tooltip is set, so a handler sees the label in its final state.

Clear empties Image and Text directly, without going through the getters. Afterwards the stored values no longer describe what is on screen. I reset both to null there. The next refresh then counts as a change even if the getters return what they returned before Clear. From the point of view of an observer, the label did go from blank back to a state.

Dispose resets the counter and the pending flag and drops all StateChanged subscribers. This keeps a disposed label from holding references to form handlers. The existing Image = null line and the call to base.Dispose stay as they are.

Comments that the new behaviour makes incomplete need care. The LocalToolTipText setter comment says setting the text triggers a full refresh. That remains true outside an update block, but inside one it is deferred, so I say so. The ShowToolTip comment says a changed tooltip shows only after PELMETRARefresh has run, which now includes the deferred run at EndUpdate. The class summary gains a sentence about batching and the event. EventHandler and EventArgs come from the System namespace, so the file needs using System.

Take the base class alone, with Active set. Today two consecutive calls to PELMETRARefresh both apply key "" and text "" and reassign the tooltip. Nothing observable is raised. With the new lines, both calls still apply "" and "". The first call raises StateChanged once, because "" differs from the initial null. The second raises nothing.

Now a background thread calls BeginUpdate, sets LocalToolTipText three times, then calls EndUpdate. Today those three setters would mean three blocking Invokes and three full refreshes. Now each setter still marshals once, finds the counter at one and only sets _refreshPending. EndUpdate then performs a single refresh on the UI thread and shows the third tooltip text.

Existing callers need nothing new. None of them calls BeginUpdate, so _updateCount stays zero and every PELMETRARefresh runs immediately, exactly as before. The extra event costs nothing without subscribers. A test should pin down several things: nested BeginUpdate pairs refresh only at the outermost EndUpdate; EndUpdate without any pending request does not refresh; an extra EndUpdate throws; StateChanged fires once per real change and not on an identical refresh; and it fires again after Clear.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,10 +11,20 @@
 
     /// <summary>
     /// Subclasses supply the state through the OnPELMETRA hooks, and PELMETRARefresh applies it.
+    /// Between BeginUpdate and EndUpdate refresh requests are collected and applied once at the
+    /// outermost EndUpdate. StateChanged is raised whenever the applied image key or text differs
+    /// from the previously applied one.
     /// </summary>
     public class PELMETRAStateLabelBase : PELMETRALabel, IReadOnlyControllable
     {
         bool _readOnly = false;
+        // Nesting depth of BeginUpdate/EndUpdate; only touched on the UI thread.
+        int _updateCount = 0;
+        // Set when PELMETRARefresh was requested while _updateCount > 0.
+        bool _refreshPending = false;
+        // Last values passed to PELMETRASetImageAndText; null until the first refresh or after Clear.
+        string _lastImageKeyPath = null;
+        string _lastLabelText = null;
         private System.Windows.Forms.ToolTip toolTip;
         #region Neue Eigenschaften
 
@@ -32,6 +43,19 @@
         }
         #endregion
                 
+        /// <summary>
+        /// Raised after a refresh when the applied image key or label text has changed.
+        /// </summary>
+        [Category("PELMETRAStateLabel")]
+        public event EventHandler StateChanged;
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsUpdating
+        {
+            get { return _updateCount > 0; }
+        }
+
         [Category("PELMETRAStateLabel")]
         [Browsable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -44,7 +68,8 @@
             {
                 this.JITToolTipText = value;
                 // Setting the text triggers a full refresh, not just a tooltip update, so the
-                // subclass hooks run here too.
+                // subclass hooks run here too. Between BeginUpdate and EndUpdate the refresh is
+                // deferred to the outermost EndUpdate.
                 PELMETRARefresh();
             }
         }
@@ -63,10 +88,50 @@
         {
             Image = null;
             Text = "";
+            // The display no longer matches the last applied state, so the next refresh
+            // counts as a change.
+            _lastImageKeyPath = null;
+            _lastLabelText = null;
         }
 
         protected virtual void OnPELMETRARefresh()
         {
+        }
+
+        protected virtual void OnStateChanged(EventArgs e)
+        {
+            EventHandler handler = StateChanged;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+
+        public void BeginUpdate()
+        {
+            if (InvokeRequired) {
+                Invoke(new MethodInvoker(BeginUpdate));
+            }
+            else {
+                _updateCount++;
+            }
+        }
+
+        public void EndUpdate()
+        {
+            if (InvokeRequired) {
+                Invoke(new MethodInvoker(EndUpdate));
+            }
+            else {
+                if (_updateCount == 0) {
+                    throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+                }
+                _updateCount--;
+                // Only the outermost EndUpdate applies a refresh, and only if one was requested.
+                if (_updateCount == 0 && _refreshPending) {
+                    _refreshPending = false;
+                    PELMETRARefresh();
+                }
+            }
         }
 
         public void PELMETRARefresh()
@@ -81,6 +146,12 @@
                 Invoke(new MethodInvoker(PELMETRARefresh));
             }
             else {
+                // Inside BeginUpdate/EndUpdate the request is only remembered; the outermost
+                // EndUpdate performs a single refresh.
+                if (_updateCount > 0) {
+                    _refreshPending = true;
+                    return;
+                }
                 // The refresh runs only when CALNETECRunMode.Active is set; otherwise image, text
                 // and tooltip keep their current values.
                 if (CALNETECRunMode.Active) {
@@ -88,9 +159,19 @@
                     // key and text are read.
                     OnPELMETRARefresh();
                     // The two virtual getters return "" unless a subclass overrides them, so the
-                    // base class alone shows an empty key and empty text.
-                    PELMETRASetImageAndText(OnPELMETRAGetCurrentImageKeyPath(), OnPELMETRAGetCurrentLabelText(), ImageAlign);
+                    // base class alone shows an empty key and empty text. They are read in the
+                    // same order as before: image key first, then text.
+                    string imageKeyPath = OnPELMETRAGetCurrentImageKeyPath();
+                    string labelText = OnPELMETRAGetCurrentLabelText();
+                    PELMETRASetImageAndText(imageKeyPath, labelText, ImageAlign);
                     ShowToolTip();
+                    bool changed = imageKeyPath != _lastImageKeyPath || labelText != _lastLabelText;
+                    // Stored before raising the event, so a handler that refreshes again sees no change.
+                    _lastImageKeyPath = imageKeyPath;
+                    _lastLabelText = labelText;
+                    if (changed) {
+                        OnStateChanged(EventArgs.Empty);
+                    }
                 }
             }
         }
@@ -106,7 +187,7 @@
             {
                 string buffer = LocalToolTipText;
                 // The tooltip is reassigned on every refresh, so a changed LocalToolTipText only
-                // shows after PELMETRARefresh has run.
+                // shows after PELMETRARefresh has run (after the outermost EndUpdate when deferred).
                 toolTip.SetToolTip(this, buffer);
             }
         }
@@ -123,6 +204,11 @@
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
                 components.Dispose();
+            }
+            if (disposing) {
+                _updateCount = 0;
+                _refreshPending = false;
+                StateChanged = null;
             }
             // Hier sagt PELMETRALabelMode beim Schließen des
             // Excel-Arbeitsblattes, das Image sei disposed.
